The selected year, month and day in the shared calendar settings change one at a time, each announcing itself at once. Moving the selection from 31 January to 28 February therefore lets anything reacting to the month see 31 February. Nothing checks whether the three parts name a real day.

View models and the parameters they are prepared with should be able to read and replace the selection as a single date, empty when the parts form none. Listeners should never see a half-moved selection during preparation, and should also be told when the date itself changes. Incomplete selections must survive as they are.

The selection in this class is three nullable integers, SelectedYear, SelectedMonth and SelectedDay. Each setter compares the new value with its own field, stores it and raises its own notification straight away. That suits settings that stand alone, such as a name or a flag. These three only mean something together, though, and the comment above them admits that nothing checks whether they form a valid date.

The trouble shows up in Prepare, which assigns the year, then the month, then the day. Suppose the view model holds 2024, 1, 31 and is prepared with 2024, 2, 28. The year is equal, so it stays silent. The month is stored as 2 and announced while the day is still 31, so a handler reading all three parts at that moment gets 31 February. Only afterwards does the day become 28 and raise its own notification.

A handler that builds a date from those parts would fail or have to defend itself, and one that merely shows them would display a day that does not exist. A quieter variant is worse: going from 10 January to 15 February passes through 10 February, which is perfectly valid and simply wrong. Checking validity in each handler would never catch that, so the cause has to be dealt with where the values are written.

The core of my approach is a single private writer, SetSelection, which receives all three parts. It works out which parts differ, returns if none do, stores all three fields, and only then raises notifications. With the same example the month notification goes out when the fields already read 2024, 2, 28. The day notification follows, with nothing between them that was never selected. Year, month and day keep their present relative order, and a part that did not change still says nothing.

On top of that I want the selection readable as one value. SelectedLocalDate returns a nullable LocalDate built from the three parts, and its setter replaces all three through the same writer. NodaTime is already imported here and GetServiceZonedDateTime already returns a NodaTime type, so a LocalDate fits what the derived view models work with. CalendarViewModel and DayViewModel both call that method today, and the Date of its result can be assigned to the selection directly.

I considered replacing the three integers with one stored date and dropping the parts. That would lose information. CalendarViewModel.Initialize treats a null month as no selection, according to the comment on these properties, so null parts carry meaning, and a year with a month but no day is a legitimate state that a single LocalDate cannot hold. The integers therefore stay the stored truth and the date is derived from them on each read, which also means there is no second field to drift out of step.

Another option is to have the three setters reject combinations that form no date. That breaks ordinary sequences: a derived view model that sets the month first and the day second would see its month refused because of the old day. Throwing from Prepare would be harsher still, since parameters that are accepted today would suddenly fail. Keeping the parts exactly as given and letting the derived date be null is the compatible answer.

The individual setters stay available to derived view models and now delegate to SetSelection, passing the other two fields along unchanged. Setting SelectedMonth alone on 31 January still leaves month 2 with day 31, because the class cannot know that a second assignment is coming. The difference is that SelectedLocalDate then reads null, and the comment steers code that moves the whole selection towards setting the date instead.

The conversion needs care because the LocalDate constructor throws on out-of-range input. ToLocalDate first requires all three parts, then checks the year against the bounds of the ISO calendar, the month against the number of months in that year, and the day against the length of that month. The order matters, since the calendar's own length lookups expect a valid year and month. For 2023, 2, 29 the result is null, while 2024, 2, 29 gives the leap day. A month of 0 or 13 gives null without an exception.

Notifications for the date follow the rule the rest of the class uses: they are raised only when the value changes. Going from 2024, 1, 31 to 2024, 2, 28 raises the month, the day and then the date. Going from no selection to 2024 with nothing else raises only the year, because the date was null and remains null. Setting the date to null clears all three parts, even if they formed no date before, and announces whichever of them held a value.

Re-entrancy deserves a thought. A handler for the year or month may itself change the selection, and that nested call raises its own notifications. I therefore decide whether the date changed immediately after storing the fields, before the first notification, so the outer call judges its own change and not whatever a handler did in the meantime. The outer call may still announce a part that has been changed again since, but any reader gets the current value, which is harmless.

The parameters class gets the same combined property, so whoever fills it can hand over a date without splitting it by hand. It reads and writes the three existing parts and stores nothing of its own, so setting the parts directly keeps working and gives Prepare the same integers as before. If something in the program serialises these parameter objects, the additional public property would show up there; that is probably not the case for a plain navigation carrier, but it should be checked. A derived view model with a member of the same name would hide this one, which also merits a quick look.

Prepare is overridden by several derived view models, and they call the base version, so they all get the consistent selection without touching their own code. The other settings in Prepare still go in one at a time. I leave those alone, because they do not combine into a single value the way a date does. Three comments need to follow the behaviour: the one saying that the backing fields are written only through their properties, the one saying that nothing checks the selected parts, and the summary of Prepare.

Tests should use a small derived view model that records, on each notification, the property name and the three parts at that moment. Preparing from 31 January to 28 February should never record month 2 with day 31, and should end with one date notification. Preparing twice with the same values should record nothing the second time. I would also pin that 2023, 2, 29 keeps its parts while the date is null, that a year without a month survives, and that a date set on the parameters arrives as the same date after Prepare.

@@ -5,7 +5,8 @@
  * notification only when its value actually changes. ApplyBaseCalendarParameters works the other
  * way, writing the current values into another parameters object so that a derived view model can
  * prepare a child with the same settings. GetServiceZonedDateTime reads the clock in the service's
- * time zone, so Prepare must run before it is called.
+ * time zone, so Prepare must run before it is called. The selected year, month and day can also be
+ * read and replaced as one date through SelectedLocalDate, both here and on the parameters.
  */
 using System;
 using Enhanced.Mobile.Forms.Dto;
@@ -25,7 +26,9 @@
 
         /// <summary>
         /// These are backing fields for the properties below. They are written only through those
-        /// properties, so every change passes the equality check and the notification.
+        /// properties, so every change passes the equality check and the notification. The three
+        /// selection fields at the end go through SetSelection, which stores all of them before it
+        /// raises any notification.
         /// </summary>
         private int _childId;
         private string _childName;
@@ -308,41 +311,40 @@
         }
 
         /// <summary>
-        /// The selected year, month and day are independent nullables, and nothing here checks that
-        /// together they form a valid date. CalendarViewModel.Initialize treats a null month as no
-        /// selection.
+        /// The selected year, month and day are independent nullables and are kept exactly as set,
+        /// even when together they form no valid date; SelectedLocalDate is null in that case.
+        /// CalendarViewModel.Initialize treats a null month as no selection. Setting one part
+        /// leaves the other two alone, so code that moves the selection to another date should set
+        /// SelectedLocalDate rather than the parts one by one.
         /// </summary>
         protected int? SelectedYear
         {
             get => _selectedYear;
-            set
-            {
-                if (_selectedYear == value) return;
-                _selectedYear = value;
-                RaisePropertyChanged(() => SelectedYear);
-            }
+            set => SetSelection(value, _selectedMonth, _selectedDay);
         }
 
         protected int? SelectedMonth
         {
             get => _selectedMonth;
-            set
-            {
-                if (_selectedMonth == value) return;
-                _selectedMonth = value;
-                RaisePropertyChanged(() => SelectedMonth);
-            }
+            set => SetSelection(_selectedYear, value, _selectedDay);
         }
 
         protected int? SelectedDay
         {
             get => _selectedDay;
-            set
-            {
-                if (_selectedDay == value) return;
-                _selectedDay = value;
-                RaisePropertyChanged(() => SelectedDay);
-            }
+            set => SetSelection(_selectedYear, _selectedMonth, value);
+        }
+
+        /// <summary>
+        /// The selected parts as one date, or null when a part is missing or the parts name no real
+        /// day, such as 31 February. Setting a date replaces all three parts together, and setting
+        /// null clears them. The date is taken to be in the ISO calendar, as the dates from
+        /// GetServiceZonedDateTime are.
+        /// </summary>
+        protected LocalDate? SelectedLocalDate
+        {
+            get => ToLocalDate(_selectedYear, _selectedMonth, _selectedDay);
+            set => SetSelection(value?.Year, value?.Month, value?.Day);
         }
 
         #endregion
@@ -352,7 +354,9 @@
         /// <summary>
         /// Copies each incoming value in turn, so anything bound to these properties sees one
         /// notification for each value that differs from its current state. calendarParameters must
-        /// not be null, because the first read would throw.
+        /// not be null, because the first read would throw. The selected year, month and day are
+        /// the exception to the turn-taking: all three are stored before any of them notifies, and
+        /// SelectedLocalDate notifies as well when the date they form has changed.
         /// </summary>
         public override void Prepare(TCalendarParameters calendarParameters)
         {
@@ -378,9 +382,12 @@
             PermanentBookingAllowCancellation = calendarParameters.PermanentBookingAllowCancellation;
             PermanentBookingCancellationNoticePeriod = calendarParameters.PermanentBookingCancellationNoticePeriod;
             PermanentTermsAndConditions = calendarParameters.PermanentTermsAndConditions;
-            SelectedYear = calendarParameters.SelectedYear;
-            SelectedMonth = calendarParameters.SelectedMonth;
-            SelectedDay = calendarParameters.SelectedDay;
+            // Set one by one, a move from 31 January to 28 February would pass through 31 February,
+            // and anything reacting to SelectedMonth would see it.
+            SetSelection(
+                calendarParameters.SelectedYear,
+                calendarParameters.SelectedMonth,
+                calendarParameters.SelectedDay);
         }
 
         /// <summary>
@@ -432,6 +439,65 @@
             return SystemClock.Instance.GetCurrentInstant().InZone(ServiceDateTimeZone);
         }
 
+        /// <summary>
+        /// The only writer of the selected year, month and day. It stores all three before raising
+        /// anything, so a handler for one part never reads old values of the others. Parts that did
+        /// not change raise nothing, and SelectedLocalDate is raised last, only when the date itself
+        /// is different.
+        /// </summary>
+        private void SetSelection(int? year, int? month, int? day)
+        {
+            var isYearChanged = _selectedYear != year;
+            var isMonthChanged = _selectedMonth != month;
+            var isDayChanged = _selectedDay != day;
+            if (!isYearChanged && !isMonthChanged && !isDayChanged) return;
+
+            var previousDate = SelectedLocalDate;
+            _selectedYear = year;
+            _selectedMonth = month;
+            _selectedDay = day;
+            // This is decided before the first notification, because a handler may change the
+            // selection again.
+            var isDateChanged = SelectedLocalDate != previousDate;
+
+            if (isYearChanged)
+            {
+                RaisePropertyChanged(() => SelectedYear);
+            }
+
+            if (isMonthChanged)
+            {
+                RaisePropertyChanged(() => SelectedMonth);
+            }
+
+            if (isDayChanged)
+            {
+                RaisePropertyChanged(() => SelectedDay);
+            }
+
+            if (isDateChanged)
+            {
+                RaisePropertyChanged(() => SelectedLocalDate);
+            }
+        }
+
+        /// <summary>
+        /// Combines the parts into an ISO date, or returns null when they do not form one. The year
+        /// is checked before the month and the month before the day, because the calendar can only
+        /// give the length of a month that exists.
+        /// </summary>
+        private static LocalDate? ToLocalDate(int? year, int? month, int? day)
+        {
+            if (!year.HasValue || !month.HasValue || !day.HasValue) return null;
+
+            var calendar = CalendarSystem.Iso;
+            if (year.Value < calendar.MinYear || year.Value > calendar.MaxYear) return null;
+            if (month.Value < 1 || month.Value > calendar.GetMonthsInYear(year.Value)) return null;
+            if (day.Value < 1 || day.Value > calendar.GetDaysInMonth(year.Value, month.Value)) return null;
+
+            return new LocalDate(year.Value, month.Value, day.Value);
+        }
+
         #endregion
 
         #region Parameters
@@ -491,6 +557,22 @@
 
             public int? SelectedDay { get; set; }
 
+            /// <summary>
+            /// The three parts above as one date, or null when they do not form one. It stores
+            /// nothing of its own: setting it overwrites all three parts, and a part set afterwards
+            /// changes the date it returns.
+            /// </summary>
+            public LocalDate? SelectedLocalDate
+            {
+                get => ToLocalDate(SelectedYear, SelectedMonth, SelectedDay);
+                set
+                {
+                    SelectedYear = value?.Year;
+                    SelectedMonth = value?.Month;
+                    SelectedDay = value?.Day;
+                }
+            }
+
             #endregion
         }
 
